A screen bound to an `RlSystemData` entry cannot tell that the entry's detail data is still being fetched. The pattern list is null during loading and after a failure alike, and only reading `Name` ever updates `IsLoadFailed`, so a view that binds just the pattern list never learns about a failure.

Give the entry a bindable read-only `IsLoading`, true while the data is unloaded or loading. Keep it and `IsLoadFailed` current whether the view reads `Name` or fetches `PatternList`, with notifications only on real changes. `Reset` should announce `IsLoading` too. Returned names and lists stay the same.

What a view can learn today about the state of an entry is a single flag, `IsLoadFailed`. It is worked out in the `Name` getter from a local bool that starts false and turns true only in the default branch of the switch over `item.IsVxd`. So false covers three quite different situations: the data is loaded, the data is not there yet, or there is no system record at all. A view that wants to grey out a combo box or show a busy marker has nothing to bind to.

The second half of the gap is in `PatternList`. Its getter switches over the same `item.IsVxd`, and in the failure branch it simply breaks. Nothing is cached, null is returned, and `IsLoadFailed` is left alone. While loading is under way the getter returns null as well, as its own comment says. A view bound only to the list therefore sees null in both cases, and the one flag that could separate them stays at its default because nobody reads `Name`.

The need is thus one new value, `IsLoading`, plus a guarantee that both getters maintain both flags. I want a single place that translates the record's state into the two flags, because two copies of that mapping would drift apart. That is the private method `UpdateLoadState`, which takes the nullable state and decides: `Still` and `Loading` mean loading, `Loaded` and null mean neither, anything else means failed. The last rule mirrors the existing default branch, which covers every state other than those three.

Null has to be a case of its own. Today a missing record leaves the local bool false, so `IsLoadFailed` goes to false when `Name` is read. If null fell into the default case, a missing record would suddenly count as failed. Reading the state as `item?.IsVxd` gives me null exactly when the record is missing, and the explicit `case null` keeps the present result.

I considered making `IsLoading` a computed getter that looks up the record each time it is read. It would always be fresh, but nothing would tell a binding when to read it again, so I would still need the change detection in the getters. I also considered setting a bool in each branch, the way the failure branch does now. That means touching three branches in `Name` and three more in `PatternList`, for the same information the switch value already carries. Capturing the state once and passing it on is smaller and harder to get wrong.

Capturing it once matters for another reason. The load probably runs on another thread, so a second read of `IsVxd` after the switch could return something newer than what the switch acted on. Then the getter might return its not-ready result while the flags already say loaded. With one local, `state`, both the branch taken and the flags come from the same observation, and the next read brings them forward together.

Where the update is called is a deliberate choice too. In `Name` it stays where the present notification sits, after the switch and before the return. In `PatternList` I also put it after the switch, not before. If the flag dropped to false before the list existed, a handler that reacts by reading `PatternList` would re-enter the getter with `PatternList_` still null, build a list of its own, and the outer call would probably build a second one over it. After the switch the cache is already filled when the notification goes out.

Inside the method I store both values first and raise afterwards. A move from loading to failed changes both at once, and a handler for `IsLoading` that looks at `IsLoadFailed` should not see the pair half updated. Each notification is raised only when its own value differs from before, which keeps the present rule that repeated reads of `Name` do not flood the bindings.

Take an entry whose state is `Loading`, with a view bound only to the list. Under the present lines `PatternList` returns null and `IsLoadFailed` stays false with no notification. Under the new ones it still returns null, but `IsLoading` becomes true and is announced once; a second read in the same state announces nothing. Now let the load fail. Today the next read returns null again and `IsLoadFailed` remains false. Afterwards the read returns null, `IsLoading` goes to false, `IsLoadFailed` goes to true, and both are announced.

There are limits I accept. The flags describe the record's data, not each control, so when `Name` is re-read before `PatternList`, `IsLoading` can go false while the list binding still holds null until its own recheck; that delay exists already. `IsLoading` on its own also starts no load: it is false until one of the two getters has run. I say so next to the property. Once `PatternList_` is cached, reading it no longer touches the flags, which is fine because the list is built only from loaded data.

For compatibility, `IsLoadFailed` keeps its public setter, and `IsLoading` gets a private one since only this class has a reason to write it. `CoutRlSystemData` derives from this class and picks up the new property without any change, unless it already declares a member of that name, which still has to be checked. `Reset` announces `IsLoadFailed` unconditionally at its end, so I announce `IsLoading` beside it in the same way, after the notifications for `Name` and `PatternList` have given bindings the chance to re-read.

A test should drive a small subclass through `Still`, `Loading`, `Loaded`, a failure state and a missing record, reading only `Name` in one run and only `PatternList` in another, and check both flags each time. It should count the notifications to pin down that an unchanged state raises none. It should also check, from inside the `IsLoading` handler, that `IsLoadFailed` is already right and that reading `PatternList` after a finished load gives the same collection the outer read returns.

@@ -69,14 +69,14 @@
         {
             get
             {
-                // Becomes true only in the failure branch, so a missing system record does not
-                // count as failed.
-                var state = false;
                 string ret = null;
                 DataClass.vxp.df0002_System item = DataClass.VXP.Ins.Systems[ID];
+                // Read once, so the returned text and the load flags describe the same moment.
+                // Null when the system record is missing.
+                var state = item?.IsVxd;
                 if (null != item)
                 {
-                    switch (item.IsVxd)
+                    switch (state)
                     {
                         // VXD読み込み前の場合
                         case DataClass.vxp.df0002_System.VxdState.Still:
@@ -120,17 +120,12 @@
                         default:
                             // Covers every state other than Still, Loading and Loaded.
                             ret = Resources.UiCombine_VXDGettingError; // VXD取得エラー
-                            state = true;
                             break;
                     }
                 }
-                // Notifies IsLoadFailed only when its value actually changes, so repeated reads of
+                // Notifies only the flags whose value actually changes, so repeated reads of
                 // Name do not flood bindings.
-                if (state != IsLoadFailed)
-                {
-                    IsLoadFailed = state;
-                    RaisePropertyChanged(nameof(IsLoadFailed));
-                }
+                UpdateLoadState(state);
                 return ret ?? string.Empty;
             }
         }
@@ -160,9 +155,11 @@
                 if (null == PatternList_)
                 {
                     DataClass.vxp.df0002_System item = DataClass.VXP.Ins.Systems[ID];
+                    // Null when the system record is missing.
+                    var state = item?.IsVxd;
                     if (null != item)
                     {
-                        switch (item.IsVxd)
+                        switch (state)
                         {
                             // VXD読み込み前の場合
                             case DataClass.vxp.df0002_System.VxdState.Still:
@@ -211,6 +208,9 @@
                                 break;
                         }
                     }
+                    // Called after the list is cached, so a handler that reads PatternList when
+                    // loading ends gets the finished list.
+                    UpdateLoadState(state);
                 }
 
                 return PatternList_;
@@ -222,6 +222,14 @@
         /// Vxd情報が読込めた場合はfalse、読込めなかった場合はtrueを返す
         /// </summary>
         public bool IsLoadFailed { get; set; }
+
+
+        /// <summary>
+        /// Vxd情報が未読込または読込中の場合はtrue、それ以外の場合はfalseを返す
+        /// </summary>
+        // Refreshed when Name is read, or when PatternList is read before its list is cached.
+        // Reading this property alone starts no load.
+        public bool IsLoading { get; private set; }
 
 
         /// <summary>
@@ -241,6 +249,46 @@
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(PatternList));
             RaisePropertyChanged(nameof(IsLoadFailed));
+            RaisePropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Vxd情報の読込状態をIsLoadingとIsLoadFailedに反映し、変化したものだけ変更を通知する
+        /// </summary>
+        /// <param name="state">Vxd情報の読込状態(システムが存在しない場合はnull)</param>
+        private void UpdateLoadState(DataClass.vxp.df0002_System.VxdState? state)
+        {
+            var loading = false;
+            var failed = false;
+            switch (state)
+            {
+                // A missing system record counts neither as loading nor as failed.
+                case null:
+                case DataClass.vxp.df0002_System.VxdState.Loaded:
+                    break;
+                case DataClass.vxp.df0002_System.VxdState.Still:
+                case DataClass.vxp.df0002_System.VxdState.Loading:
+                    loading = true;
+                    break;
+                default:
+                    failed = true;
+                    break;
+            }
+
+            // Both values are stored before either notification, so a handler never sees one
+            // flag updated and the other still old.
+            var loadingChanged = loading != IsLoading;
+            var failedChanged = failed != IsLoadFailed;
+            IsLoading = loading;
+            IsLoadFailed = failed;
+            if (loadingChanged)
+            {
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+            if (failedChanged)
+            {
+                RaisePropertyChanged(nameof(IsLoadFailed));
+            }
         }
 
         /// <summary>
